The blur radius does not follow blurSize consistently. When blurIterations is above one, the same blurSize spreads differently on screen at each downsample setting, so changing downsample for speed also changes the look. A blurSize of zero still leaves later iterations blurring, so a blur animated down to nothing never gets there.

The spread on screen should be the same at every downsample, and the offset should shrink smoothly to zero as blurSize does. Keep today's result at downsample 1 for a blurSize of 1 or more. Other downsample settings and sizes below 1 may look different; single-iteration blurs must not, nor may the mask and shininess values.

The offset sent to the material has two parts. The first is blurSize times off, where off is 1 divided by 2 to the power of downsample. The second is iterationOffset, which is simply the loop index as a float. Only the first part is scaled for the reduced image; the second goes in raw. The comment above off says that downsample 1 halves both the resolution and the offset, and that holds only for the blurSize part.

That matters because the loop's blur passes draw between temporaries of size rtW by rtH, and rtW is source.width shifted right by downsample. The shader probably multiplies the offset by the texel size of the texture it reads, which is worth confirming there, but the existing scaling by off makes no sense otherwise. On that reading, one unit of offset covers 1 full-size pixel at downsample 0, 2 at downsample 1 and 4 at downsample 2, so an unscaled step of 1 per iteration covers a different distance at each setting.

Take blurSize 3 and the second iteration, where i is 1. At downsample 0 the present code sends 4, which is 4 full-size pixels. At downsample 1 it sends 1.5 plus 1, so 2.5, which is 5 full-size pixels. At downsample 2 it sends 0.75 plus 1, so 1.75, which is 7. The first iteration gives 3 full-size pixels in all three cases, so the drift comes entirely from the widening, and it grows with every further iteration.

The second symptom has the same source. With blurSize 0 and downsample 1 the first iteration sends 0, but the second still sends 1 and minus 1, because the index is added whatever the size is. Other scripts assign blurSize and blurIterations directly, and a script that eases blurSize towards zero would leave a visible residue and then a jump when the effect goes off. That is a fault in how the offset is composed, so I want to correct it here and not ask each caller to drop the iteration count as well.

The smallest remedy would be to multiply the index by off. It makes the settings agree, but on a step of 1 full-size pixel, so blurSize 3 at downsample 1 would fall from 2.5 to 2.0 in the second iteration. The existing comment uses exactly that combination as its example, and scenes tuned at downsample 1 with more than one iteration would all become slightly sharper. I prefer a step of 2 full-size pixels, because that is what the raw index already amounts to at downsample 1. The other settings then move to match it: the second iteration at blurSize 3 spans 5 full-size pixels everywhere, sent as 5 at downsample 0, 2.5 at downsample 1 and 1.25 at downsample 2.

For the fade to zero I scale the widening by blurSize clamped between 0 and 1. Making the widening fully proportional to blurSize would also reach zero, but it would alter every larger size, which the task rules out. With the clamp, any size of 1 or more keeps the full step, and below 1 the step shrinks with it. At downsample 1, blurSize 0.5 sends 1.25 in the second iteration today and will send 0.75; blurSize 0 will send 0 in every iteration. There is no jump at blurSize 1, where both formulas give 1.5.

The vector is built in two places, once before pass 0 and once per iteration, and the two have to agree. I move the calculation into one private method and the SetVector call into another that takes the iteration, so pass 0 uses iteration 0 and the loop passes its index. For index 0 the widening vanishes, leaving blurSize times off as today, so pass 0 and any single-iteration blur receive the same offset as before. The maskAdd and blurShiness components are passed through untouched in both calls.

There are limits to what this achieves. A zero offset does not make the frame perfectly sharp when downsample is above 0, since the image still goes through the smaller temporaries; that softness belongs to the reduced resolution and I leave it alone. A negative blurSize would get no widening at all, only its own mirrored offset, which seems sensible for a meaningless input. The comments that describe the offset also need new wording, because "adds i" stops being true.

A test should pin the computed offsets and not rendered pixels. For blurSize 3 and index 1, the offset divided by off should be 5 at downsample 0, 1 and 2. For downsample 1 and sizes from 1 upwards, it should equal half the size plus the index. For blurSize 0 it should be 0 at every index, and for index 0 it should always be blurSize times off. A look at both blur types in a scene is still worthwhile, since they share these values.

@@ -4,6 +4,10 @@
  * offset, using passes 1 and 2 for StandardGauss or 3 and 4 for SgxGauss. Pass 5 combines the
  * blurred image with the mask and the source into a full-size temporary, which is then copied to
  * the destination.
+ *
+ * The blur offset is worked out in full-size pixels and then scaled to the reduced image, so the
+ * blur covers the same distance on screen at every downsample setting. It falls to zero together
+ * with blurSize, in every iteration.
  */
 using UnityEngine;
 
@@ -16,6 +20,11 @@
         StandardGauss = 0,
         SgxGauss = 1,
     }
+
+    // Full-size pixels that each further iteration adds to the offset. Two of them make one pixel
+    // of the reduced image at downsample 1.
+    private const float IterationSpread = 2.0f;
+
     void Start()
     {
 
@@ -37,10 +46,8 @@
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // off is 1 divided by 2 to the power of downsample, so downsample 1 halves both the
-        // resolution and the offset: blurSize 3 becomes 1.5.
-        float off = 1.0f / (1.0f * (1 << downsample));
-        blurMaterial.SetVector(ShaderUtilities.ID_Params, new Vector4(blurSize * off, -blurSize * off, maskAdd, blurShiness));
+        // Pass 0 runs with the offset of the first iteration, which has no widening.
+        SetBlurParams(0);
 
         source.filterMode = FilterMode.Bilinear;
         int rtW = source.width >> downsample;
@@ -52,10 +59,9 @@
         var passType = blurType == BlurType.StandardGauss ? 0 : 2;
         for (int i = 0; i < blurIterations; ++i)
         {
-            float iterationOffset = (i * 1f);
-            // Iteration i adds i to the offset, so with blurSize 3 and downsample 1 the second
-            // iteration uses 2.5 and -2.5.
-            blurMaterial.SetVector(ShaderUtilities.ID_Params, new Vector4(blurSize * off + iterationOffset, -blurSize * off - iterationOffset, maskAdd, blurShiness));
+            // With blurSize 3 the second iteration spans 5 full-size pixels, which is 2.5 and -2.5
+            // at downsample 1, or 1.25 and -1.25 at downsample 2.
+            SetBlurParams(i);
 
             RenderTexture rt1 = RenderTexture.GetTemporary(rtW, rtH, 0, source.format);
             rt1.filterMode = FilterMode.Bilinear;
@@ -80,4 +86,22 @@
         RenderTexture.ReleaseTemporary(rt);
         RenderTexture.ReleaseTemporary(dest);
     }
+
+    // Returns the blur offset of one iteration, in pixels of the reduced image.
+    private float GetBlurOffset(int iteration)
+    {
+        // off is 1 divided by 2 to the power of downsample, so downsample 1 halves both the
+        // resolution and the whole offset, widening included.
+        float off = 1.0f / (1.0f * (1 << downsample));
+        // Below a blurSize of 1 the widening shrinks too, so that a blurSize of 0 gives no offset
+        // in any iteration.
+        float widening = iteration * IterationSpread * Mathf.Clamp01(blurSize);
+        return (blurSize + widening) * off;
+    }
+
+    private void SetBlurParams(int iteration)
+    {
+        float offset = GetBlurOffset(iteration);
+        blurMaterial.SetVector(ShaderUtilities.ID_Params, new Vector4(offset, -offset, maskAdd, blurShiness));
+    }
 }
